The test helper that lands a hit on an enemy gives up silently. It clicks, waits up to 40 frames for the enemy's health to drop, and returns nothing whether or not a hit landed. A thrown weapon that misses therefore only shows up later, as a wrong score, colour or fire state, which is hard to trace back to the miss. The helper should report whether its hit landed, and every test that uses it should check that. There should also be cases that pin down both sides: a miss is reported and changes nothing, and an enemy with any health takes exactly one point per hit until it dies.

Today `HitOnce` reads the enemy's health, clicks one unit below the enemy's centre, and steps until the health changes or 40 frames pass. Its own summary admits that it returns even if the health never drops. The method is `void`, so a caller cannot tell a landed hit from a timeout.

There are two callers. `HitEnemies` hits twice. After the first hit it checks health 1, then the red tint. After the second it checks score, multiplier, accuracy, the HUD text and camera shake. `FireMode` hits once after setting `ConsecutiveHits` to 19 and then checks that the player is on fire. In every case a miss fails a later, unrelated-looking assertion. In `FireMode`, for example, a throw that goes wide reads as "the player never caught fire". That sends the search toward the fire logic instead of toward the aim or the timing of the throw.

The fix I want keeps the helper's job the same but has it report what happened. It will return a `bool`: true when the health at the end differs from the health read before the click. Each call site then wraps the call in `Assert.True`, so a miss fails on the line that caused it. I am also adding an optional frame budget that defaults to 40. Every existing caller keeps the same wait. A test that expects a miss can then pass a shorter budget instead of always burning the full 40 frames. The summary comment has to change, because "it returns even if the health never drops" would describe the timeout without mentioning the new result.

I considered an alternative: have `HitOnce` assert inside itself and throw on a timeout. That would fit the existing callers. It would make the helper useless for a test that wants a miss, though, and the miss case is exactly the behaviour I also want to cover. Returning the outcome and letting each test decide keeps the helper neutral. It also matches how the racoon wait in `CrittersReact` is written: a bounded loop followed by an explicit assertion on the condition.

The return value compares the end health to the start health rather than checking that the loop stopped early. This matters because `Click` itself performs one `Runner.Step` before the loop starts. If the hit lands during that step, the loop runs zero times, and the result must still be true. Comparing the two health readings covers that case, and it also covers a hit that lands on the very last allowed step.

To show the values: in `HitEnemies` the enemy starts with health 2. The first call reads 2 and the health drops to 1, so the new helper returns true and the existing `Assert.Equal(1, be.getHealth())` still holds. The current helper gives the same health with no result. The second call reads 1, the enemy dies, and the helper returns true. If instead the throw sailed past, the current code would fall through after 40 steps with health 2 and fail on `Assert.Equal(1, ...)` with "expected 1, actual 2". The new code fails right at `Assert.True(HitOnce(be))`.

The first new case is a deliberate miss. The load switches the enemy off, the same way `ThrowWeapons` does so that a throw meets nothing. After 0.3 s of running I move the inactive enemy to six units ahead of and four above the player. This is the offset `ThrowWeapons` already clicks at, so the click falls on screen and the throw is made. `HitOnce(be, 20)` must return false, the health must equal its starting value, and the score must not move. I also check the `throws` counter through `Play.Get` on the `Score` object, just as `ThrowWeapons` does, expecting 1. With one throw and no hit, `Score.getAccuracy()` must come out below 1. `HitEnemies` shows that two throws and two hits keep accuracy at exactly 1, so accuracy probably means hits over throws, and a lone miss should pull it down.

The second new case is a theory over the enemy's starting health, with values 1 and 3. It loads the way `HitEnemies` does, setting health through `Level1.Set` and mass 20, and runs for one second. Then every hit but the last must land and leave exactly one less health. With 3, the helper returns true twice and the health reads 2 and then 1. The last hit must land too. I deliberately do not assert a health value after the kill, because nothing here shows whether a dead enemy reads 0 or something lower. With health 1 the intermediate loop runs zero times and only the killing hit is checked. That is the edge where an off-by-one in the loop bounds would show.

After the kill the theory checks that the score rose by exactly 100. `HitEnemies` already shows that two hits on a health-2 enemy add exactly 100 in total, so a non-lethal hit scores nothing and only the kill pays. Accuracy must stay at 1, since every throw hit. After another 1.5 s the enemy must be inactive, the same wait `HitEnemies` uses. `Runner.Errors` must be empty, as in the other tests.

With health 3 the enemy stays alive for longer while it closes in. Each hit may take up to 40 frames plus the click's own step. I keep the same mass of 20 that `HitEnemies` uses so the approach matches a case already known to work. If the hits fail to land in that window, the new assertion now names that failure directly, which is the point of the whole change.

`FireMode` gets the same `Assert.True` around its single hit. If the streak-completing hit misses, the failure now points at the hit rather than at `GetIsPlayerOnFire`.

Nothing else in the file calls `HitOnce`, and it is private and static. Changing its return type from `void` to `bool` therefore cannot break anything outside this class. Keeping 40 as the default means every present caller waits exactly as long as before. No existing assertion is removed or loosened.

@@ -43,17 +43,19 @@
     }
 
     /// <summary>
-    /// Clicks one unit below the enemy's centre and waits up to 40 frames for its health to drop.
-    /// It returns even if the health never drops.
+    /// Clicks one unit below the enemy's centre and waits up to the given number of frames for its
+    /// health to drop. It returns whether the health dropped, so a hit that never lands can be
+    /// asserted on at once instead of surfacing later as an unrelated failure.
     /// </summary>
-    static void HitOnce(BasicEnemy enemy)
+    static bool HitOnce(BasicEnemy enemy, int frames = 40)
     {
         int health = enemy.getHealth();
         Click(enemy.transform.position - Vector3.up);
-        for (int i = 0; i < 40 && enemy.getHealth() == health; i++)
+        for (int i = 0; i < frames && enemy.getHealth() == health; i++)
         {
             Runner.Step();
         }
+        return enemy.getHealth() != health;
     }
 
     /// <summary>
@@ -171,10 +173,10 @@
         int score = Score.getScore(), multiplier = Score.GetMultiplyer();
         Runner.Run(1);
         Assert.True(e.GetComponent<SpriteRenderer>().enabled && e.transform.position.x < 39);
-        HitOnce(be);
+        Assert.True(HitOnce(be));
         Assert.Equal(1, be.getHealth());
         Assert.Equal(Color.red, e.GetComponent<SpriteRenderer>().color);
-        HitOnce(be);
+        Assert.True(HitOnce(be));
         // The kill adds 100 and raises the multiplier by one; two throws and two hits keep
         // accuracy at 1.
         Assert.Equal(score + 100, Score.getScore());
@@ -182,6 +184,54 @@
         Assert.Equal(1f, Score.getAccuracy());
         Assert.Equal("+100", Level1.Hud.GetComponentInChildren<scorePoolObject>()._text.text);
         Assert.True(Play.Get<float>(Camera.main.GetComponent<Camera2DFollow>(), "shakeTime") > 0);
+        Runner.Run(1.5f);
+        Assert.False(e.activeSelf);
+        Assert.Empty(Runner.Errors);
+    }
+
+    [Fact]
+    public void HitOnce_ReportsAMissAndLeavesHealthAlone()
+    {
+        // With the enemy off, the thrown weapon meets nothing, so the hit never lands.
+        Load(() => Level1.Enemy.SetActive(false));
+        BasicEnemy be = Level1.Enemy.GetComponent<BasicEnemy>();
+        int health = be.getHealth(), score = Score.getScore();
+        Runner.Run(0.3f);
+        // Puts the switched-off enemy where ThrowWeapons clicks, so the click stays on screen.
+        be.transform.position = P.transform.position + new Vector3(6, 4);
+        Assert.False(HitOnce(be, 20));
+        Assert.Equal(health, be.getHealth());
+        Assert.Equal(score, Score.getScore());
+        // One throw and no hit must pull accuracy below 1.
+        Assert.Equal(1f, Play.Get<float>(UnityEngine.Object.FindObjectOfType<Score>(), "throws"));
+        Assert.True(Score.getAccuracy() < 1f);
+        Assert.Empty(Runner.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HitEnemies_EveryHitLandsUntilTheKill(int health)
+    {
+        Load(() =>
+        {
+            Level1.Set(Level1.Enemy.GetComponent<BasicEnemy>(), "health", health);
+            Level1.Enemy.GetComponent<Rigidbody2D>().mass = 20;
+        });
+        GameObject e = Level1.Enemy;
+        BasicEnemy be = e.GetComponent<BasicEnemy>();
+        int score = Score.getScore();
+        Runner.Run(1);
+        // Each hit before the kill must land within the wait and take exactly one point of health.
+        for (int left = health - 1; left > 0; left--)
+        {
+            Assert.True(HitOnce(be));
+            Assert.Equal(left, be.getHealth());
+        }
+        Assert.True(HitOnce(be));
+        // Only the kill scores, and as many hits as throws keep accuracy at 1.
+        Assert.Equal(score + 100, Score.getScore());
+        Assert.Equal(1f, Score.getAccuracy());
         Runner.Run(1.5f);
         Assert.False(e.activeSelf);
         Assert.Empty(Runner.Errors);
@@ -303,7 +353,7 @@
         Runner.Run(1.2f);
         // With 19 hits already counted, one more hit must set the player on fire.
         anim.SetInteger("ConsecutiveHits", 19);
-        HitOnce(Level1.Enemy.GetComponent<BasicEnemy>());
+        Assert.True(HitOnce(Level1.Enemy.GetComponent<BasicEnemy>()));
         Assert.True(HealthBarGod.GetIsPlayerOnFire());
         Image bar = GameObject.Find("Fire").GetComponent<Image>();
         Color color = bar.color;
